Building an output name from a template always makes five full string replacements and formats the date twice, even when the template holds no tokens or only %FILENAME%. This runs for every saved PDF, so the unneeded string work should be skipped without changing any result.

ReplaceTemplateTokens chains five Replace calls on the template. Each call scans the whole string. It also formats the date twice, with "yyyy-MM-dd" and "HH-mm-ss", before it is known whether %DATE% or %TIME% appears at all. The page that saves an edited PDF passes the destination folder as the template, along with DateTime.Now. That folder is probably often a plain path with no tokens, or one with only %FILENAME%. In that common case the two ToString calls and four of the scans only produce strings that are thrown away.

I want to keep the order of the replacements and the way each one behaves, because the doc comment makes promises about both. %FILENAME% goes first, so token text inside the file name is replaced too. A null user or account name removes its token. So I keep the %FILENAME% replacement unconditional and first. That also keeps StripExtension running on every call, so a bad file name fails exactly as it does today.

After that step, a single character search for the '%' marker tells whether any other token can still be present. If none is, the result returns at once. Otherwise each remaining token is looked up with an ordinal IndexOf, which matches the ordinal matching that string.Replace does. Its replacement runs only when the token is found, and the date is formatted only for the token that needs it. Because every check runs on the running result, a token that a user name brings in is still replaced by the later steps, as before. I add the marker as a private constant next to the tokens. Only it is new, and the public names stay as they are.

Take "/sites/docs/Output" with "r.pdf". Today it makes five replacements and two date strings and returns the path unchanged. Under the new code it makes one replacement, finds no '%', and returns the same path. "%FILENAME%_%TIME%" with "r.pdf" at 14:05:09 becomes "r_%TIME%". The marker is present, only the %TIME% check succeeds, and the result is "r_14-05-09", the same as today. A file name such as "50%.pdf" leaves a '%' behind, falls through all the checks and returns "50%". Tests should pin down these cases, plus a null user name with %USERNAME% in the template, and %DATE% written inside the file name.

@@ -14,6 +14,9 @@
 		public const string TOKEN_ACCOUNTNAME = "%ACCOUNTNAME%";
 		public const string TOKEN_DATE = "%DATE%";
 		public const string TOKEN_TIME = "%TIME%";
+
+		// Character every token starts with
+		private const char TOKEN_MARKER = '%';
 
 		# endregion Tokens
 
@@ -76,11 +79,26 @@
 			// %FILENAME% is replaced first, so token text inside the file name or user name is
 			// replaced too. A null user or account name removes its token. "%FILENAME%_%TIME%"
 			// with "r.pdf" at 14:05:09 gives "r_14-05-09".
-			return template.Replace(TOKEN_FILENAME, StripExtension(fileName))
-				.Replace(TOKEN_USERNAME, userName)
-				.Replace(TOKEN_ACCOUNTNAME, accountName)
-				.Replace(TOKEN_DATE, date.ToString("yyyy-MM-dd"))
-				.Replace(TOKEN_TIME, date.ToString("HH-mm-ss"));
+			string result = template.Replace(TOKEN_FILENAME, StripExtension(fileName));
+
+			// Most templates hold no other token, so the remaining replacements and the date
+			// formatting are only done for the tokens actually present.
+			if (result.IndexOf(TOKEN_MARKER) < 0)
+				return result;
+
+			if (result.IndexOf(TOKEN_USERNAME, StringComparison.Ordinal) >= 0)
+				result = result.Replace(TOKEN_USERNAME, userName);
+
+			if (result.IndexOf(TOKEN_ACCOUNTNAME, StringComparison.Ordinal) >= 0)
+				result = result.Replace(TOKEN_ACCOUNTNAME, accountName);
+
+			if (result.IndexOf(TOKEN_DATE, StringComparison.Ordinal) >= 0)
+				result = result.Replace(TOKEN_DATE, date.ToString("yyyy-MM-dd"));
+
+			if (result.IndexOf(TOKEN_TIME, StringComparison.Ordinal) >= 0)
+				result = result.Replace(TOKEN_TIME, date.ToString("HH-mm-ss"));
+
+			return result;
 		}
 	}
 }
